The spelling puzzle offers no way to recover from a mistake. After a wrong answer the player loses a life, but the wrong letters stay in the word. Any further click makes the word longer than seven letters, so it can never be checked again, and after enough clicks the letter lists run out of slots. There is also no way to start over on purpose. Pressing the check key before any letter is clicked fails because the word is still null.

The player should get a fresh attempt after a wrong answer. Over-long words should be thrown away. An optional key should let the player start over without losing a life.

Right now Update shows CurrentWord every frame. When the configured `letter` key goes down, it copies `CurrentWord.Length` into `wordlength`. When `wordlength == 7` it compares the word with Beachword. On a mismatch it logs "incorrect", calls `lifemanger.Instance.decrementLife()` and sets `wordlength` back to 0, and that is all it does. CurrentWord, `letternumbering` and both letter lists keep whatever was spelled. Controls only ever appends to CurrentWord, increments `letternumbering` and writes the new slot of both letter lists, so nothing anywhere clears the attempt.

Take the clicks G, E, R, M, A, N, X. They build "GERMANX" with `letternumbering` at 7. Pressing the key sets `wordlength` to 7, the comparison fails, one life goes and `wordlength` returns to 0. The word still reads "GERMANX". The player's next click produces "GERMANXG", length 8, and from then on the key press stores 8 and the check never runs again. The puzzle is stuck until something outside this class resets the static state. It gets worse if the player keeps clicking. Controls writes `selectedLetter[letternumbering]` after incrementing, and the lists hold 11 entries. The eleventh click therefore indexes slot 11 and probably throws inside controls.

There is a smaller trap as well. CurrentWord starts out null, because the field has no initializer and test setup explicitly resets it to null. If the key is pressed before any letter is clicked, `CurrentWord.Length` throws. The display line is harmless with null, but the length read is not.

What I want is an "attempt" the class can throw away as a whole. To clear it I set CurrentWord to "", put `letternumbering` back to 0, blank every slot of `selectedLetter` and `selectedLetter5`, zero `wordlength` and refresh the displayed text. I put this in one private method, ClearAttempt, because three places need exactly the same reset. Resetting `letternumbering` to 0 matters as much as emptying the word. Controls raises it before writing, so the first letter of a new attempt lands in slot 1 again. That keeps the existing convention that `selectedLetter5[1]` to `[7]` hold the answer.

The three triggers are these. After a wrong answer the attempt is cleared right where `wordlength = 0` used to be, and the life is still taken first, so the life cost per wrong answer stays the same. When the spelled length goes past seven, the attempt is cleared at the top of Update without any life cost. Such a word can never match, and clearing it at length 8 keeps `letternumbering` well below the last list index, assuming at most one click arrives between frames. Finally, a new optional `clearKey` lets the player discard the attempt on purpose. It defaults to `KeyCode.None` and is checked against None before calling `Input.GetKeyDown`, so nothing changes for scenes that don't set it.

The over-long case could also cost a life, treated as a wrong answer. I'm not doing that. It happens without the player pressing the check key, and losing a life for an extra click with no feedback would feel arbitrary. Clearing quietly, with a log line like the existing "Correct" and "incorrect" ones, matches how the class already reports.

The literal 7 appears in the check and would now appear in the overflow test too. I'm giving it one private constant, AnswerLength, and documenting that it mirrors the seven letter texts. I considered deriving it from `Beachword.Length`, but the success branch fills exactly seven Text fields from seven slots. Tying the check to a configurable string would invite a mismatch between the two. The constant keeps the check where it is today, and the reason for it is written down.

For the null case I'm adding a tiny SpelledLength helper that treats null as 0. Both the key-press read and the overflow test use it. The display line keeps assigning CurrentWord directly, as before. After the first clear the word is "" anyway.

Ordering inside Update matters. The clear key and the overflow test run before the key-press read and both return early. This way a frame never clears the word and then checks stale `wordlength` against it. Since ClearAttempt writes the empty word to `spelledword` itself, the display does not lag a frame behind the reset. The success branch is untouched. It still fills the letter texts from `selectedLetter5`, loads scene 25 and updates the score. The static state is deliberately not cleared there, so whatever the next scene or the tests read from it stays as it is today.

With the new code, the same G, E, R, M, A, N, X sequence followed by the key costs one life. CurrentWord becomes "", `letternumbering` becomes 0 and all 11 slots are blank. Clicking G, E, R, M, A, N, Y next builds "GERMANY" from slot 1. The next key press matches and fills the seven texts from `selectedLetter5[1]` through `[7]`, as before. If instead the player clicks an eighth letter onto "GERMANX" without checking, the next frame sees length 8 and wipes the attempt without touching lives. Pressing the key with a null word now stores 0 and checks nothing, instead of throwing.

Several comments become false and need mending. The header says only that a mismatch costs a life. The CurrentWord summary says neither class ever resets it. The list summary should say when the slots are blanked. The comment on the wrong branch promises a recheck of the same word on the next key press. I'm updating all four to describe the new behaviour.

A test should pin down the following. After a wrong seven-letter word, exactly one life is lost, CurrentWord is "", `letternumbering` is 0 and every entry of both lists is "". A word of eight letters is cleared on the next Update with no life lost. A word shorter than seven, or null, is left alone. Key presses are probably awkward to simulate in the existing tests, but the overflow path runs from Update alone, so it is the easiest one to cover. The existing world reset still writes every field it wrote before, so it keeps working unchanged.

@@ -2,7 +2,9 @@
  * Runs a spell-the-word puzzle. Clicked letter objects append to the static CurrentWord, and each
  * frame this script displays that word. Once a length of 7 has been measured, it compares the word
  * with Beachword. A match copies the recorded letters into seven letter texts, loads scene 25 and
- * adds to the score, and a mismatch costs a life.
+ * adds to the score, and a mismatch costs a life and clears the attempt so the word can be spelled
+ * again. A word that grows past seven letters is cleared without a check, and an optional clear key
+ * lets the player start over at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,9 @@
 
 
     /// <summary>
-    /// Static and shared with controls, which appends each clicked letter. Neither class ever
-    /// resets it.
+    /// Static and shared with controls, which appends each clicked letter. Controls never resets
+    /// it; this class clears it after a wrong answer, when it grows past AnswerLength letters, or
+    /// when clearKey is pressed. It starts out null until the first letter is clicked.
     /// </summary>
     public static string CurrentWord;
 
@@ -44,8 +47,21 @@
     public int wordlength;
 
     /// <summary>
+    /// Optional key that throws away the letters spelled so far without costing a life.
+    /// KeyCode.None (the default) turns it off.
+    /// </summary>
+    public KeyCode clearKey = KeyCode.None;
+
+    /// <summary>
+    /// The answer is shown in seven letter texts, so an attempt is checked at this length and
+    /// anything longer can never match.
+    /// </summary>
+    private const int AnswerLength = 7;
+
+    /// <summary>
     /// Each list holds 11 slots. Because controls raises letternumbering before writing, letters
-    /// land from index 1 upward and slot 0 stays empty.
+    /// land from index 1 upward and slot 0 stays empty. Clearing an attempt blanks every slot and
+    /// sets letternumbering back to 0, so the next letter lands in slot 1 again.
     /// </summary>
     public static List<string> selectedLetter = new List<string>(){"","","","","","","","","","",""};
     public static List<string> selectedLetter5 = new List<string>(){"","","","","","","","","","",""};
@@ -67,15 +83,32 @@
         //Set text equals to the current word
         spelledword.GetComponent<Text>().text = CurrentWord;
 
+        // Let the player throw the attempt away and start over.
+        if (clearKey != KeyCode.None && Input.GetKeyDown(clearKey))
+        {
+            Debug.Log("cleared");
+            ClearAttempt();
+            return;
+        }
+
+        // A word longer than the answer can never match, and further clicks would eventually run
+        // past the last slot of selectedLetter, so start over before that happens.
+        if (SpelledLength() > AnswerLength)
+        {
+            Debug.Log("too long");
+            ClearAttempt();
+            return;
+        }
+
         // wordlength changes only on the frame the configured key goes down, so clicking letters
         // alone never triggers the check below.
         if (Input.GetKeyDown(letter))
         {
-            wordlength = CurrentWord.Length;
+            wordlength = SpelledLength();
         }
 
         //Check to see if the answer is correct 
-        if (wordlength == 7)
+        if (wordlength == AnswerLength)
         {
             
             // Example: clicking G, E, R, M, A, N, Y builds "GERMANY", length 7, which equals
@@ -108,10 +141,39 @@
 
 
                 lifemanger.Instance.decrementLife();
-                // One life per key press: the word is checked again only when the key is pressed.
-                wordlength = 0;
+                // One life per wrong answer: the attempt is wiped, so the player spells the word
+                // again from the first letter and it is checked on the next key press.
+                ClearAttempt();
             }
         }
  
     }
+
+    /// <summary>
+    /// Length of the word spelled so far, treating the initial null word as empty.
+    /// </summary>
+    int SpelledLength()
+    {
+        return CurrentWord == null ? 0 : CurrentWord.Length;
+    }
+
+    /// <summary>
+    /// Forgets the current attempt: empties CurrentWord and the display, blanks both letter lists
+    /// and restarts letternumbering, so controls writes the next letter into slot 1.
+    /// </summary>
+    void ClearAttempt()
+    {
+        CurrentWord = "";
+        letternumbering = 0;
+        for (int i = 0; i < selectedLetter.Count; i++)
+        {
+            selectedLetter[i] = "";
+        }
+        for (int i = 0; i < selectedLetter5.Count; i++)
+        {
+            selectedLetter5[i] = "";
+        }
+        wordlength = 0;
+        spelledword.GetComponent<Text>().text = CurrentWord;
+    }
 }
